An OR condition that compares a column with null never matches anything. Calling Or with a null value, or with DBNull.Value, produces an equality or inequality against a NULL parameter, which SQL Server treats as unknown for every row, so the rows the caller asked for are silently missing. Equality with null should find the rows where the column is null, and inequality with null those where it has a value. Such conditions no longer carry a parameter. Non-null values, other comparison operators and the numbering of later parameters should stay as they are.

Both Or overloads build the condition the same way whatever the value is: a bracketed column, an operator and a parameter reference. A null value only matters when the SqlParameter is created, where `ConditionValue ?? DBNull.Value` makes sure the parameter is still sent. That avoids a missing parameter error, but the SQL text still says `= @ConditionValueN`, and under the ANSI null rules a SqlClient connection uses by default, a comparison with NULL is neither true nor false. The OR branch therefore contributes no rows, and nothing tells the caller so.

Take a query whose ConditionCount is 2 and a call `Or("DeletedOn", null)` with no parentheses. Today the query string gains ` OR [DeletedOn] = @ConditionValue2`, the parameter ConditionValue2 holds DBNull.Value, and the count becomes 3. Rows with an empty DeletedOn are not returned by that branch. With the change the string gains ` OR [DeletedOn] IS NULL`, no parameter is added, and the count still becomes 3.

The overload that takes a comparer has the same fault in two directions. If the comparer's description is `<>`, a null value gives `[DeletedOn] <> @ConditionValue2` today, which is again unknown for every row, including those that do have a date. The natural meaning is `[DeletedOn] IS NOT NULL`, and that is what I want it to produce. I decide on the operator text, because that is what ends up in the SQL and I do not want to guess at the members of SqlComparision. I accept `!=` as well as `<>`, since either could be the description, and I trim the text so that padding around it does not matter.

For any other operator there is no sensible null form. `[Amount] > NULL` has no counterpart in the way equality does, and inventing one would change the meaning of the query. Those calls keep the present path: the same condition text and a parameter holding DBNull.Value. That is why the comparer overload keeps its `?? DBNull.Value`, while the plain overload no longer needs it, because every null there has already become an IS NULL test.

I considered leaving the text alone and wrapping it as `([A] = @p OR (@p IS NULL AND [A] IS NULL))`. It would work for any value, but it would make every ordinary condition longer and probably give the server a worse plan. The value is known when the condition is built, so choosing the right text there is simpler. A small private helper shared by both overloads returns the null test, or null when the condition should use a parameter, so the rule lives in one place.

DBNull.Value has to count as null too. Values read from a DataRow or a reader arrive that way, and today they end up in exactly the same dead comparison. Treating only a C# null specially would leave half of the problem in place.

ConditionCount is the delicate part. I still increment it when no parameter is added. The numbers then have a gap, which is harmless because parameters are matched by name, and later conditions get the same names as before. Code elsewhere might also read the count as the number of conditions, so skipping the increment would be riskier. Anything that assumes one parameter per condition would notice the difference; I think that is unlikely, but it should be checked. The And builder probably has the same weakness and deserves the same look separately.

Tests should pin the query string, the parameter list and the count together. The useful cases are null and DBNull.Value through the plain overload, null with an equality and an inequality comparer, null with a greater-than comparer to show that the parameter is still sent, and an ordinary value such as 5 to show that `[Id] = @ConditionValue2` is unchanged. One more should chain a normal Or after a null one and check that its parameter is ConditionValue3, and one should pass parentheses with a null value, since the null test goes through SwitchParentheses like any other condition.

@@ -5,6 +5,8 @@
  * mixing Or and And calls still gives each value a distinct @ConditionValueN. The condition text
  * is passed through Switcher.SwitchParentheses with the given Parentheses before the OR is
  * prepended.
+ * Equality or inequality with null (or DBNull.Value) is written as IS NULL or IS NOT NULL. Such
+ * a condition sends no parameter, but it still advances ConditionCount.
  */
 using Privenex.JaldeMex.GeneralLIb.DA.QueryCreators.Helpers;
 using Privenex.JaldeMex.GeneralLIb.DA.QueryCreators.Queries;
@@ -16,6 +18,25 @@
 {
     public static class OrClauseBuilder
     {
+        // Returns the test to write when the value is null, or null when the condition
+        // has to compare the column with a parameter.
+        private static string GetNullTest(string comparison, object ConditionValue)
+        {
+            if (ConditionValue != null && ConditionValue != DBNull.Value)
+                return null;
+
+            switch (comparison.Trim())
+            {
+                case "=":
+                    return "IS NULL";
+                case "<>":
+                case "!=":
+                    return "IS NOT NULL";
+                default:
+                    return null;
+            }
+        }
+
         private static string QuoteName(string Name)
         {
             return Name == null ? null : Name.Replace("]", "]]");
@@ -35,12 +56,14 @@
             // and leaves the count at 3.
             string ConditionalParam = string.Format("ConditionValue{0}", Query.ConditionCount);
     
+            string nullTest = GetNullTest("=", ConditionValue);
             string condition = Switcher.SwitchParentheses(parentheses,
-                string.Format("[{0}] = @{1}",
+                string.Format(nullTest != null ? "[{0}] " + nullTest : "[{0}] = @{1}",
                 QuoteName(ConditionColumn), ConditionalParam));
             Query.Query.QueryString += " OR " + condition;
-            // A null value is turned into DBNull.Value so the parameter is still sent.
-            Query.Parameters.Add(new SqlParameter() { ParameterName = ConditionalParam, Value = ConditionValue ?? DBNull.Value });
+            // A null value is already covered by IS NULL, which uses no parameter.
+            if (nullTest == null)
+                Query.Parameters.Add(new SqlParameter() { ParameterName = ConditionalParam, Value = ConditionValue });
             Query.ConditionCount++;
             
             return Query;
@@ -53,12 +76,16 @@
             string ConditionalParam = string.Format("ConditionValue{0}", Query.ConditionCount);
 
             // Unlike the first overload, the operator here is whatever text
-            // comparer.ToDescriptionString() returns.
+            // comparer.ToDescriptionString() returns, unless a null test replaces it.
+            string comparison = comparer.ToDescriptionString();
+            string nullTest = GetNullTest(comparison, ConditionValue);
             string condition = Switcher.SwitchParentheses(parentheses,
-                string.Format("[{0}] " + comparer.ToDescriptionString() + " @{1}",
+                string.Format("[{0}] " + (nullTest ?? comparison + " @{1}"),
                 QuoteName(ConditionColumn), ConditionalParam));
             Query.Query.QueryString += " OR " +condition;
-            Query.Parameters.Add(new SqlParameter() { ParameterName = ConditionalParam, Value = ConditionValue ?? DBNull.Value });
+            // Other operators have no null test, so they still send DBNull.Value.
+            if (nullTest == null)
+                Query.Parameters.Add(new SqlParameter() { ParameterName = ConditionalParam, Value = ConditionValue ?? DBNull.Value });
             Query.ConditionCount++;
 
             return Query;
